Several inputs on the fertilizing plot description come as two alternatives, of which the N formula or method allows at most one: the N balance start, the penultimate pasture age, the pulse crop rate, the meadow farming mode and the Lammas shoot input. The crop system pair already has a single right for its group box, but these five do not, so a form has to combine the two rights itself or risk an empty heading. Offer one combined right for each of these pairs, following the crop system rule. Existing rights must keep their values.

The view publishes a RightType per field, and many fields come in pairs where the N formula picks one side. The crop system pair has a third value on top, CropSystemGroupBoxRightType, which returns whichever of its two rights is not Unavailable and gives Unavailable when both are. That third value is what a frame or heading needs: it tells whether there is anything inside worth framing.

Five other pairs have the same shape without that third value. Their own comments describe them as alternatives: CalculatedMeadowNBalanceStartRightType is Normal only for F_X_GBRET_DEROBEE, where NBalanceStartingDateRightType is Unavailable; the two pulse crop rates are never Normal together; the Lammas shoot stop and level are never Normal together. The penultimate pasture ages and the two meadow farming modes follow the same idea.

The gap matters most when both sides are Unavailable. F_X_GBRET_PRAIRIE hides both penultimate pasture ages, as the comment there says, and no single property tells a form that the heading above them has become pointless. A form can bind the heading to one side, which is wrong whenever the other side is the one in use, or it can repeat the combination in its own code. I want the rule to live next to the rights it combines.

So I add a combined right for each of the five pairs, named with the GroupBox suffix that the crop system one already uses. Each reads the two field rights and nothing else. I do not restate formula codes in them, because a second list of codes would drift as soon as somebody extends one side of a pair to another formula. Built from the field rights, the combined value follows such a change by itself.

The combination itself is one short rule, and writing it out six times would be poor. The body of CropSystemGroupBoxRightType is two if blocks and a final return, and it reduces to taking the first right unless it is Unavailable, and otherwise the second. I put that in a private static helper, RightTypeForAlternatives, shaped like the small RightTypeForPrevMeadow helper the class already has, and let the crop system property use it too, so there is one definition of the rule.

That rewrite keeps the crop system result. If CropSystemRightType is Normal, the present code returns it from the first block and the helper returns its first argument. If it is Unavailable and GBRETCropSystemRightType is Normal, both return Normal. If both are Unavailable, the present code reaches the last return, and the helper hands back the second argument, which is Unavailable. The one difference is that the second right is now always evaluated, which is harmless for a getter that only computes a value.

I consider a helper that takes any number of rights and loops over them. Every case here is a pair, though, and a two-argument version is easier to read and allocates no array on a getter that a form may read often. If a group of three ever appears, the helper can grow then. I also leave out the other pulse inputs of the view, since I have no sign that they share a heading with this pair.

Mandatory needs a decision. MeadowFarmingModeRightType is Mandatory for F_X_CAUPrairie until ObjectiveYield and YieldUnitId are both set, and Normal afterwards. The combined value could flatten that to Normal, but the crop system rule returns the field's right unchanged, and I keep to that. A heading over a mandatory field then says Mandatory as well, and a form that only cares about visibility can compare against Unavailable.

Take F_X_CAUPrairie with ObjectiveYield null. Today a form finds MeadowFarmingModeRightType Mandatory and the main meadow variant probably Unavailable, and has to merge them. With the new property it reads MeadowFarmingModeGroupBoxRightType and gets Mandatory. Once the yield and its unit are filled in, the same property gives Normal. For the same formula, PulseCropRateGroupBoxRightType gives Normal, because PulseCropRateRightType covers that code.

Take F_X_GBRET_PRAIRIE next. Both penultimate pasture ages are Unavailable, so the helper receives Unavailable twice and PenultimatePastureAgeGroupBoxRightType is Unavailable, which is the signal to drop the heading. PulseCropRateGroupBoxRightType is Normal for the same code, this time through the GBRET side. For F_X_GBRET_DEROBEE, the N balance start goes from Unavailable plus Normal on two properties to a single Normal.

Change notification has to be right or the heading will lag behind the field. The view declares its inputs with DependOn, so each new property names what its two sides read. For most that is FertiPlotNResult.MainFormulaCode. The meadow farming mode also names ObjectiveYield and YieldUnitId, because they switch the field between Mandatory and Normal without any change of formula.

The Lammas shoot pair is the odd one. Its comment says that the stop right reads MethodCode and not MainFormulaCode, and the two sides probably do not declare the same path. I therefore list both FertiPlotNResult.MainFormulaCode and FertiPlotNResult.MethodCode on the combined property, so that it refreshes on either. I leave the attributes of the existing two alone, because altering when they refresh is a separate question.

Nothing existing is renamed or moved to another type. The module subscribes to the view's TheoricYieldProperty.Changed and handles changes of RemainsDataSourceKind, and neither is involved here. The five new values only take effect when a form binds to them, so the screens probably look the same until their headings are bound; that binding belongs to the forms and still has to be checked there.

A test should pin each combined right against its two sides for a handful of codes: F_X_GBRET_PRAIRIE giving Unavailable for the penultimate pasture age and Normal for the pulse rate, F_X_GBRET_DEROBEE giving Normal for the N balance start, and F_X_CAUPrairie giving Mandatory and then Normal for the farming mode as the yield and unit are entered. It should also cover both Lammas shoot variants, plus the crop system value with the first side set, the second side set and neither.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Right for the heading shared by NBalanceStartingDateRightType and
+        /// CalculatedMeadowNBalanceStartRightType. Unavailable when the formula offers neither of
+        /// them, as for F_X_Autre_F_Inter_N.
+        /// </summary>
+        [DependOn("FertiPlotNResult.MainFormulaCode")]
+        public RightType NBalanceStartGroupBoxRightType
+        {
+            get
+            {
+                return RightTypeForAlternatives(NBalanceStartingDateRightType, CalculatedMeadowNBalanceStartRightType);
+            }
+        }
+
+        /// <summary>
         /// Normal only for F_X_GBRET_DEROBEE. For that code NBalanceStartingDateRightType is
         /// Unavailable, so at most one of the two is Normal.
         /// </summary>
@@ -326,6 +340,20 @@
         }
 
         /// <summary>
+        /// Right for the heading shared by GBRETPenultimatePastureAgeRightType and
+        /// PenultimatePastureAgeGpRightType. Unavailable only for F_X_GBRET_PRAIRIE, where both
+        /// ages are hidden.
+        /// </summary>
+        [DependOn("FertiPlotNResult.MainFormulaCode")]
+        public RightType PenultimatePastureAgeGroupBoxRightType
+        {
+            get
+            {
+                return RightTypeForAlternatives(GBRETPenultimatePastureAgeRightType, PenultimatePastureAgeGpRightType);
+            }
+        }
+
+        /// <summary>
         /// F_X_GBRET_PRAIRIE hides both penultimate pasture ages. For any other code, this property
         /// is the inverse of GBRETPenultimatePastureAgeRightType.
         /// </summary>
@@ -366,6 +394,19 @@
             get { return RightTypeForPrevMeadow(); }
         }
         
+        /// <summary>
+        /// Right for the heading shared by PulseCropRateRightType and GBRETPulseCropRateRightType.
+        /// Normal for the two prairie formulas, and Unavailable for every other code.
+        /// </summary>
+        [DependOn("FertiPlotNResult.MainFormulaCode")]
+        public RightType PulseCropRateGroupBoxRightType
+        {
+            get
+            {
+                return RightTypeForAlternatives(PulseCropRateRightType, GBRETPulseCropRateRightType);
+            }
+        }
+
         /// <summary>
         /// Normal only for F_X_CAUPrairie. GBRETPulseCropRateRightType covers F_X_GBRET_PRAIRIE, so
         /// the two are never Normal together.
@@ -403,6 +444,22 @@
         public RightType PastureAgeGpRightType
         {
             get { return FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_CAUPrairie ? RightType.Normal : RightType.Unavailable; }
+        }
+
+        /// <summary>
+        /// Right for the heading shared by MeadowFarmingModeRightType and
+        /// MainMeadowFarmingModeRightType. It is Mandatory whenever MeadowFarmingModeRightType is,
+        /// so it depends on the same yield inputs.
+        /// </summary>
+        [DependOn("FertiPlotNResult.MainFormulaCode")]
+        [DependOn("ObjectiveYield")]
+        [DependOn("YieldUnitId")]
+        public RightType MeadowFarmingModeGroupBoxRightType
+        {
+            get
+            {
+                return RightTypeForAlternatives(MeadowFarmingModeRightType, MainMeadowFarmingModeRightType);
+            }
         }
 
         /// <summary>
@@ -469,6 +526,20 @@
         }
 
         /// <summary>
+        /// Right for the heading shared by LammasShootStopRightType and LammasShootLevelRightType.
+        /// Both of them read MethodCode, so it is named here next to the formula code.
+        /// </summary>
+        [DependOn("FertiPlotNResult.MainFormulaCode")]
+        [DependOn("FertiPlotNResult.MethodCode")]
+        public RightType LammasShootGroupBoxRightType
+        {
+            get
+            {
+                return RightTypeForAlternatives(LammasShootStopRightType, LammasShootLevelRightType);
+            }
+        }
+
+        /// <summary>
         /// Reads MethodCode, not MainFormulaCode. Normal for a CAU prairie method that is not the
         /// Bret variant. LammasShootLevelRightType covers the Bret variant, so the two are never
         /// Normal together.
@@ -656,20 +727,15 @@
         [DependOn("FertiPlotNResult.MainFormulaCode")]
         public RightType CropSystemGroupBoxRightType
         {
-            get
-            {
-                if (CropSystemRightType != RightType.Unavailable)
-                {
-                    return CropSystemRightType;
-                }
-
-                if (GBRETCropSystemRightType != RightType.Unavailable)
-                {
-                    return GBRETCropSystemRightType;
-                }
-                return RightType.Unavailable;
-            }
-        }
+            get { return RightTypeForAlternatives(CropSystemRightType, GBRETCropSystemRightType); }
+        }
+
+        /// <summary>
+        /// Shared by the group box properties, each of which covers two alternative fields. Gives
+        /// the first right that is not Unavailable, so Mandatory is passed on unchanged.
+        /// Unavailable means that neither field is offered and the group would be empty.
+        /// </summary>
+        private static RightType RightTypeForAlternatives(RightType first, RightType second) => first != RightType.Unavailable ? first : second;
 
         [DependOn("FertiPlotNResult.MainFormulaCode")]
         public RightType CropSystemRightType
